In the work plan dialog, Cancel throws away whatever has been typed without a word, and so does closing the window any other way, such as Alt+F4. One stray click can lose a long remark or a carefully chosen time. When something on the form differs from what it held on opening, the dialog should name the fields concerned and ask before discarding them, staying open with everything intact if the user declines. An untouched form, new or existing, should still close immediately, and submitting a plan should never trigger the question.

Cancel_Click does one thing today: it sets DialogResult to false, which closes the dialog. Nothing looks at the fields first, so a form with five fields filled in goes as quickly as one nobody touched. Closing the window with Alt+F4 bypasses even that handler and has the same effect. The cause is simply that the dialog never remembers what the form looked like when it opened, so it has nothing to compare against.

The baseline has to be taken at the end of the Loaded handler, once the fields hold their starting values. For a new plan that includes the default time of midnight tomorrow. If I compared against an empty form instead, every new plan would count as changed the moment it appeared, and people would learn to click the question away. The page opens the dialog both with null and with an existing row's record, so both routes need a correct starting point.

I read the baseline back from the controls and do not compare with the stored record. A record may hold null where a text box reports an empty string, and comparing the two directly would announce a change nobody made. Reading the same controls the same way at both moments removes that class of false alarm, and one comparison then serves new and existing plans alike.

The time needs a little more care. The picker displays minutes only, while a stored time may carry seconds, and the picker may well drop those when it parses its own text again. I therefore turn the value into text with the picker's own FormatString before comparing. A plan at 08:30:15 and the same plan at 08:30:00 both read as 08:30, which is all the user can see. An emptied picker becomes an empty string and so counts as a change.

The question belongs in a Closing handler and not in Cancel_Click. Setting DialogResult to false goes through Closing as well, so a single check covers the button and Alt+F4, and Cancel_Click keeps its one statement. When Closing is cancelled, WPF resets DialogResult to null, so a later click on Cancel assigns false afresh and asks again instead of being ignored.

Submitting is the delicate case. Confirm_Click shows the overlay and sets Opacity to 0, and the window is still alive while the call runs. If the question opened at that point, the call could finish behind the message box, and a declined discard would then cancel the close that belongs to the success. The result would be an invisible modal window with no overlay over it, which the user could hardly recover from.

So I keep a submitting flag, set before LoadingShow and cleared only in the catch block. While it is set the Closing handler returns at once, which leaves closing during a submit as it is now and lets a successful submit close without a question. After a failure the dialog becomes visible again for corrections, and the flag is cleared before the error message appears, so from then on Cancel protects the fields once more.

Take an existing plan at 08:30 on 10 May 2024 whose horse field is edited and nothing else. Under the present lines, Cancel sets DialogResult to false and the new text is gone. Under the new lines the time strings match, the horse strings differ, and the message names 马匹 alone. Answering No sets e.Cancel, and the form stays as it was; answering Yes lets the close proceed and the caller receives false, as it does now.

Now take a new plan that is opened and cancelled straight away. The baseline holds tomorrow at 00:00 and whatever the text boxes start with, and the reading at closing is identical, so the list of changes is empty and the dialog closes silently. The same goes for someone who types a digit in the mobile field and deletes it again: the comparison is by value, so there is nothing to ask about. Flags set from change events would get that case wrong unless they compared values too.

I name the changed fields because a bare warning does not help someone who is unsure whether they altered anything. The names are kept in the same order as the values, and a comment says so, since the two arrays are matched by index. The captions on the form itself may be worded slightly differently, so that is worth checking. No is the default answer, so a hasty Enter keeps the input.

One limit remains. The picker probably commits typed text only when it loses focus, so a time typed and followed directly by Alt+F4 may not yet be in Value and would go unnoticed. Clicking Cancel normally moves focus first, so the common route should be fine. I also assume that BaseDialog does not interfere with Closing in some way of its own, which still has to be checked.

A test should pin down that untouched forms close without a question for both a null and an existing record, that each of the five fields alone brings the question up with its own name, and that declining leaves the values in place and allows a second attempt. It should also cover a successful submit, which must ask nothing, and a failed submit followed by Cancel, which must ask if the fields differ from the baseline.

@@ -2,11 +2,14 @@
  * Edits an existing work plan, or creates a new one when no record is passed in. The constructor
  * only stores the record and sets the title, and the Loaded handler fills the fields.
  * Confirm_Click then sends the fields to App.admin.EditWorkPlan while the main window shows a
- * loading overlay.
+ * loading overlay. Closing the dialog without submitting asks first when any field differs from
+ * what it held after loading.
  */
 using SoltaTix.Apis;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,15 @@
         private DAL.Model.RaceWorkPlanResult data;
         Regex regex = new Regex(@"\d");
 
+        // Names shown in the discard question, in the same order as the values from ReadFields.
+        private static readonly string[] fieldNames = { "时间", "手机号", "教练", "马匹", "备注" };
+
+        // Field values right after the Loaded handler has filled them, null until then.
+        private string[] initialFields;
+
+        // Set when a submit starts and cleared only when it fails.
+        private bool submitting;
+
         public EditWorkPlanDialog(DAL.Model.RaceWorkPlanResult data = null)
         {
             InitializeComponent();
@@ -30,6 +42,7 @@
 
             tbTitle.Text = (data == null ? "新增" : "修改") + "工作计划";
             this.Loaded += EditWorkPlanDialog_Loaded;
+            this.Closing += EditWorkPlanDialog_Closing;
         }
 
         private void EditWorkPlanDialog_Loaded(object sender, RoutedEventArgs e)
@@ -49,6 +62,9 @@
                 // carries no time of day.
                 timePicker.Value = DateTime.Today.AddDays(1);//默认明天
             }
+
+            // Taken after the defaults are in place, so an untouched new plan counts as unchanged.
+            initialFields = ReadFields();
         }
 
         async private void Confirm_Click(object sender, RoutedEventArgs e)
@@ -62,6 +78,7 @@
 
             try
             {
+                submitting = true;
                 App.mainWindow.LoadingShow("提交中");
                 //关掉但留一个正常的窗体不关，要不都关了App.mainWindow就为null啦
                 this.Opacity = 0;
@@ -76,6 +93,7 @@
             {
                 // On failure the dialog is made visible again so the user can correct the fields
                 // and retry; the finally block hides the overlay in both cases.
+                submitting = false;
                 this.Opacity = 1;
                 MessageBox.Show(ex.Message, "发生错误");
             }
@@ -84,7 +102,50 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Setting the result closes the dialog, so the Closing handler may still keep it open.
             this.DialogResult = false;
+        }
+
+        private void EditWorkPlanDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // No question while a submit is running: the dialog is invisible then, and a cancelled
+            // close could leave it open and unseen after the call has completed.
+            if (submitting || initialFields == null) return;
+
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0) return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "以下内容尚未提交：" + string.Join("、", changed) + "\n确定要放弃吗？",
+                "尚未提交",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
+        private string[] ReadFields()
+        {
+            // The time is compared as the picker displays it, so hidden seconds do not matter.
+            return new string[]
+            {
+                timePicker.Value?.ToString(timePicker.FormatString) ?? "",
+                txtMobile.Text,
+                txtCoach.Text,
+                txtHorse.Text,
+                txtRemark.Text
+            };
+        }
+
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            string[] current = ReadFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != initialFields[i]) changed.Add(fieldNames[i]);
+            }
+            return changed;
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
